Synchronizing the standardized remarks can fail or do more work than needed. If the received array holds the same code twice and no row with that code is stored yet, the remark is queued for insert twice. The single submit then fails on the duplicate key, and nothing from that sync is saved. The save also runs one lookup query per received remark, plus a delete filter that carries every received code. The sync should tolerate repeated codes, with the last occurrence winning, and should read the stored remarks once. Results for well-formed arrays must not change.

Today Grava opens one data context and walks the received array. For each item it builds a business Observacao, then queries context.Observacaos for a row with the same CodObservacao and takes FirstOrDefault. If no row is found, it queues a fresh row with InsertOnSubmit. In both cases it calls Persiste to copy code, title and description onto the row. After the loop it projects every received Codigo into a list. It then queues for deletion every stored row whose code is not in that list, and finally calls SubmitChanges once before reloading the cache.

The weakness is in how the upsert looks things up. Each lookup is a fresh query against the database. A row that was queued for insert earlier in the same loop is not in the database yet, so the query cannot see it. When the array carries a code twice and that code is not stored, both iterations get null back and both queue an insert. SubmitChanges then tries to write two rows with the same code, which is probably the table key, and throws. The whole unit of work is lost. No updates, no deletes and no other inserts reach the database, and because Grava never reaches BuscarTodosInterno, the cache keeps the old set.

When the repeated code is already stored, the old loop does not fail. The data context hands back the same tracked row both times, and the second Persiste overwrites the first. The observable result is last-occurrence-wins. That is the behavior I want for every case, including codes that are not stored yet.

The second weakness is cost. An array of N remarks costs N round trips for the lookups. The delete filter then sends the whole code list to the server, where it probably becomes an IN clause with one parameter per code. The sync replaces the entire set of remarks, so reading the stored table once and deciding everything in memory fits the job better. The table is a small lookup list that the cache already loads completely in BuscarTodosInterno, so reading it in full costs little.

The plan is to index the received items first. I build a Dictionary<int, Observacao> keyed by Codigo and assign with the indexer, so a later item with the same code replaces an earlier one. That gives last-wins by construction. Building this before opening the context keeps the indexing independent of the database.

Next, inside the context, I materialize context.Observacaos once with ToList and walk the stored rows. If a row's code is in the dictionary, Persiste copies the received values onto the tracked row, and I record the code in a HashSet of updated codes. If it is not, the row goes to DeleteOnSubmit. This is the same rule the old where clause expressed: rows absent from the received array are removed. An empty array still deletes every stored remark, because no stored code is found in an empty dictionary.

Last, I walk the dictionary values. Every code not in the updated set gets a new Persistencia.Observacao, filled through Persiste and queued with InsertOnSubmit. Each received code is now inserted at most once, so the duplicate-key failure cannot happen. One SubmitChanges still carries all inserts, updates and deletes, and the reload after the using block stays where it is.

I considered a smaller fix: keep the per-item query but also check the pending inserts, for example through GetChangeSet. That would cure the duplicate insert but keep N queries and the large delete filter. It would also tie the logic to change-tracking details. Another option is to de-duplicate the array with a Distinct-style projection before the old loop. That stops the double insert, but the choice of which duplicate survives becomes implicit, and all the queries remain. The dictionary approach fixes both issues with one structure and states the precedence rule in the code.

Persiste stays as it is. It still replaces null title or description with empty strings before copying, so inserted rows never receive null. For updated rows, the data context only writes columns whose values actually changed, as it did before. Calling Persiste before InsertOnSubmit instead of after makes no difference, because nothing is sent until SubmitChanges.

A null array still skips the write and the reload, since the outer check is untouched. A null element inside the array still fails in the Observacao constructor, just as the old loop failed on it. I am not changing that contract here. The signature and accessibility of Grava stay the same, so the existing call from the company data sync keeps compiling and keeps its meaning. BuscarTodos still returns a list ordered by title after the reload. The remark consumers in the inspection classes read only Descricao from those objects and see nothing different.

Here is an example. Say rows 1 and 2 are stored and the received array is [2 "B", 3 "C", 3 "C2"]. Under the present lines, code 2 is found and updated. Code 3 is queried, not found and queued for insert, then queried again, still not found in the database, and queued again. Row 1 is queued for deletion. SubmitChanges throws on the second row with code 3, so row 1 survives, row 2 keeps its old text, and the cache is unchanged. Under the new lines, the dictionary holds 2 → "B" and 3 → "C2". Row 1 is deleted, row 2 is updated to "B", and one row 3 is inserted with "C2". The reload then shows rows 2 and 3.

For a well-formed array such as [1 "A", 4 "D"] against stored rows 1 and 2, both versions give the same result. Row 1 is updated, row 2 is deleted and row 4 is inserted. The only difference is that the new version issues one read instead of one read per item plus a filtered delete query.

Tests should pin down three things. A repeated code that is not yet stored becomes a single row carrying the last occurrence's title and description. An empty array removes every stored remark and leaves BuscarTodos empty. A mixed array updates matching codes, deletes missing ones and inserts new ones, with the reloaded cache sorted by title. A test with a repeated code that is already stored should confirm that last-wins still holds there.

The file header describes Grava as upserting each item and then deleting absent codes, so I will rewrite that description to match the new flow. I will also give Grava a summary that states the last-wins rule. The comment about empty arrays moves to the new delete branch, and the comment about the single SubmitChanges stays next to it.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the standardized remarks received from the UGC service into the local Observacao table
- * and serves them from a static cache sorted by title. Grava builds a business object from each
- * received item and upserts it through Persiste. It then deletes every stored row whose code is
- * absent from the array, submits once and reloads the cache through BuscarTodosInterno.
+ * and serves them from a static cache sorted by title. Grava indexes the received items by code,
+ * letting the last occurrence of a repeated code win, and reads the stored rows in one query.
+ * Stored rows whose code was received are updated through Persiste, the others are deleted, and
+ * received codes not yet stored are inserted once each. It then submits once and reloads the
+ * cache through BuscarTodosInterno.
  * BuscarTodos fills that cache only on first use, so reads after a Grava call see the synchronized
  * set.
  */
@@ -93,42 +95,59 @@
             return _todos;
         }
 
+        /// <summary>
+        /// Replaces the stored remarks with the received ones. When a code appears more than once
+        /// in the array, the last occurrence is the one written, whether or not it is stored yet.
+        /// </summary>
         internal static void Grava(VistoriaPro.PELSATRA.Servicos.UGC.ObservacaoPadronizada[] obs)
         {
             if (obs != null)
             {
+                // Received remarks keyed by code; a later item with the same code replaces the
+                // earlier one, so each code is written at most once.
+                Dictionary<int, Observacao> recebidas = new Dictionary<int, Observacao>();
+
+                foreach (VistoriaPro.PELSATRA.Servicos.UGC.ObservacaoPadronizada ob in obs)
+                {
+                    Observacao obj = new Observacao(ob);
+                    recebidas[obj.Codigo] = obj;
+                }
+
                 using (VistoriaProDataContext context = new VistoriaProDataContext())
                 {
-                    //Observacao para gravar
-                    foreach (VistoriaPro.PELSATRA.Servicos.UGC.ObservacaoPadronizada ob in obs)
+                    // All stored rows are read in a single query instead of one lookup per received
+                    // item plus a delete filter carrying every received code.
+                    List<Persistencia.Observacao> existentes = context.Observacaos.ToList();
+                    HashSet<int> atualizadas = new HashSet<int>();
+
+                    //Observacao para gravar ou apagar
+                    foreach (Persistencia.Observacao o in existentes)
                     {
-                        Observacao obj = new Observacao(ob);
+                        Observacao obj;
 
-                        // Looks up the row with the same code and queues a new row for insert only
-                        // when none exists, so the loop is an upsert keyed on Codigo.
-                        Persistencia.Observacao o = (from x in context.Observacaos
-                                                     where x.CodObservacao == obj.Codigo
-                                                     select x).FirstOrDefault();
-
-                        if (o == null)
+                        if (recebidas.TryGetValue(o.CodObservacao, out obj))
                         {
-                            o = new Persistencia.Observacao();
-                            context.Observacaos.InsertOnSubmit(o);
+                            obj.Persiste(o);
+                            atualizadas.Add(o.CodObservacao);
                         }
-
-                        obj.Persiste(o);
+                        else
+                        {
+                            // Rows whose code is not in the received array are removed; with an
+                            // empty array every stored remark is deleted.
+                            context.Observacaos.DeleteOnSubmit(o);
+                        }
                     }
 
-                    //Observacao para apagar
-                    List<int> codigos = (from y in obs select y.Codigo).ToList();
+                    //Observacao para inserir
+                    foreach (Observacao obj in recebidas.Values)
+                    {
+                        if (atualizadas.Contains(obj.Codigo))
+                            continue;
 
-                    // Rows whose code is not in the received array are removed; with an empty
-                    // array every stored remark is deleted.
-                    var observacaos = from x in context.Observacaos
-                                      where !codigos.Contains(x.CodObservacao)
-                                      select x;
-
-                    context.Observacaos.DeleteAllOnSubmit(observacaos);
+                        Persistencia.Observacao o = new Persistencia.Observacao();
+                        obj.Persiste(o);
+                        context.Observacaos.InsertOnSubmit(o);
+                    }
 
                     // Inserts, updates and deletes all go to the database in this single
                     // SubmitChanges call.
